A mekboar's charge only ends properly when it runs its full time. If the target disappears, the creep leaves the engage state, or the boar dies or is reset partway through, pieces of the charge stay behind: pathing still held, dash speed left on, a cooldown never spent, or an error every frame while it runs at nothing. A charge should stop cleanly the moment it no longer makes sense, and none should start without a target. Breaking off a run should cost the full cooldown; breaking off a rev-up should cost only a short, tunable wait.

The charge is spread over two places that depend on each other. The coroutine holds the pathing, raises `_isChargeAttacking` and later clears it, while `Behavior_OnUpdate` does the chasing, frees the pathing and keeps the cooldown full. That works only while the boar stays alive, engaged and supplied with a target from the first moment to the last. Each of those can change mid-charge, and nothing in the two halves reacts when it does.

The lost target is the plainest case. In the engage branch, a running charge reads `_baseCreep._aggroedNetObj.transform` without asking whether there is still an object there. `CmdForceDash_ChargeAttack` gets the same object two lines later, but the exception has already been thrown by then. The cooldown assignment comes after both, so it is skipped as well.

Take a rev-up of 1 second, a `_chargeRestBufferTime` of 2 and a `_chargeCooldown` of 5, with the target gone 0.4 seconds into the rev-up. Today nothing happens at 0.4, because `_chargeFocus` is already true and the charge is not running yet. At 1 second the flag goes up and every update throws for two seconds. At 3 seconds the flags clear, `_currentChargeCooldown` is still at or below zero, and the start branch begins another rev-up with nobody to charge at.

With the new behaviour the update at 0.4 seconds finds no target and calls the charge off. The coroutine is stopped, both flags go down, the pathing is freed and the cooldown becomes 0.5, the default of the new setting. No further rev-up can begin until there is a target again, because the start branch is only reached when one exists.

Leaving engage is quieter but just as wrong. The switch handles only that one state, so with the same numbers and a departure at 0.4 seconds the coroutine simply carries on. The rev-up sets `_disablePathing` to true, and the line that sets it back to false sits in the engage branch, which no longer runs. These lines then leave the boar rooted after the charge is over, and the 5 second cooldown is never applied. A default case that calls the charge off closes this: pathing comes back on the next update and the wait is 0.5.

Reset has its own gap. It clears the two flags and stops the coroutine, but the coroutine was the part that called `Refresh_Dash`, so a reset in mid-run stops the very thing that would have removed the dash speed. A reset during the rev-up also leaves the pathing held. The base reset may cover some of this, but the charge should clean up what it set itself instead of relying on that.

I considered patching each spot separately: a check in the engage branch, two more lines in the reset, something for death. That would give four slightly different versions of the same cleanup, which is how the reset came to miss the dash in the first place. I prefer a single way out, `End_Charge`, used by the coroutine when the time is up and by `CallOff_Charge` when it is not. The second only adds stopping the routine and a check that there is a charge at all, so the update can call it every frame at no risk.

The two stay separate because the coroutine should not stop itself. When it reaches its natural end it calls `End_Charge` directly and then returns. `CallOff_Charge` comes from outside, so it stops the routine first and no flag can be raised after the cleanup. It tests both `_chargeFocus` and `_isChargeAttacking`, because both are public and something may raise the running flag on its own.

The cooldown rule follows from what the boar got out of the attempt. If `_isChargeAttacking` is up, the run has begun and the full `_chargeCooldown` is due, even if the target vanishes before the first chasing update. If it is not up, only the rev-up was spent. Charging nothing for that would let a target that flickers in and out restart the rev-up over and over, so a short wait is sensible, and half a second is a modest starting value that designers can tune. At the natural end the running flag is always up, so the value matches what the chasing branch already writes each frame.

Death needs some care. The update returns at once for a dead boar today, which leaves the coroutine running behind it. I want the charge called off there too, but I do not want a corpse to get its pathing back, since the death handling probably turns it off on purpose. So `End_Charge` frees the pathing only when `_isDead` is false, while the flags, the cooldown and the dash are cleaned up in either case. A boar that dies in its rev-up therefore keeps its pathing held, exactly as these lines leave it now.

In the reset, the order matters. The base call comes first at present and the flags are cleared afterwards. Since the cleanup now also touches the pathing, I put it before the base call, so whatever the base reset decides about movement stands. One visible result is that a reset in mid-rev-up leaves a half second wait where there was none, and a reset in mid-run leaves the full cooldown. A reset with no charge under way changes nothing here, because `CallOff_Charge` returns straight away.

What still has to be checked is whether any state other than engage holds the pathing for its own reasons, a stun for example. The charge is called off on the first update after the state changes and frees the pathing then, which could undo such a hold once. I expect this to be rare, and it is better than leaving the boar rooted, but it deserves a look. `Refresh_Dash` is also now called when a rev-up is broken off, before any dash was added; it is probably harmless there, since it only seems to take the dash speed away.

Compatibility is simple. The combat tests cast the creep's behaviour to this class, and the creeps are built by its type, so the public fields and methods keep their names and signatures. The new setting has an initialiser, so creeps without a saved value for it should start at 0.5. A charge that keeps its target and stays engaged chases, retargets and ends as it does now, including following a new target if the aggro moves mid-run.

The tests should pin down the ways out separately. Losing the target in the rev-up should leave both flags false, `_disablePathing` false and the cooldown at 0.5; losing it in the run should leave the cooldown at `_chargeCooldown` and raise no exception. Leaving engage should give the same two outcomes. A dead boar should drop its flags without getting its pathing back, and an engaged boar with no target should never begin a rev-up. Finally, an undisturbed charge should still end with the full cooldown, so the shared exit is shown not to have altered the ordinary case.

@@ -13,6 +13,8 @@
     [SerializeField] public float _chargeRestBufferTime;
     [SerializeField] public float _chargeColliderDisableBuffer;
     [SerializeField] public float _chargeCooldown;
+    // The shorter wait after a rev-up that was called off before the boar started to run.
+    [SerializeField] public float _brokenRevUpCooldown = 0.5f;
     [SerializeField] public ParticleSystem _chargeDustEffect;
     public bool _isChargeAttacking = false;
     public bool _chargeFocus;
@@ -45,23 +47,34 @@
 
     public override void Reset_Behavior()
     {
+        // The charge is called off before the base reset, so the base has the last word on
+        // the pathing.
+        CallOff_Charge();
+
         base.Reset_Behavior();
-        _isChargeAttacking = false;
-        _chargeFocus = false;
-        // The running charge stops, so it sets no charge flag after the reset.
-        if (_chargeRoutine != null) StopCoroutine(_chargeRoutine);
     }
 
     public override void Behavior_OnUpdate()
     {
-        if (_baseCreep._isDead) return;
+        // A dead boar drops its charge, so the routine does not run on behind it.
+        if (_baseCreep._isDead)
+        {
+            CallOff_Charge();
+            return;
+        }
 
         switch (_currentCreepBehaviorState)
         {
             case CreepBehaviorState.engage:
+                // Without a target there is nothing to run at: a charge under way is called off
+                // and no new one starts.
+                if (_baseCreep._aggroedNetObj == null)
+                {
+                    CallOff_Charge();
+                }
                 // While charging, the destination and the dash command are sent again every frame,
                 // and the cooldown stays full until the charge stops.
-                if (_isChargeAttacking)
+                else if (_isChargeAttacking)
                 {
                     _baseCreep._pathFindCtrl._disablePathing = false;
                     _baseCreep._pathFindCtrl._target = _baseCreep._aggroedNetObj.transform;
@@ -69,12 +82,18 @@
                     CmdForceDash_ChargeAttack(_baseCreep._aggroedNetObj);
                     _currentChargeCooldown = _chargeCooldown;
                 }
-                // Off cooldown and not yet focused on a charge, the boar revs up for one.
+                // With a target, off cooldown and not yet focused on a charge, the boar revs up
+                // for one.
                 else if (_currentChargeCooldown <= 0 && !_chargeFocus)
                 {
                     _chargeFocus = true;
                     _chargeRoutine = StartCoroutine(Mekboar_Charge());
                 }
+                break;
+
+            // The chase only runs in engage, so a charge does not outlive that state.
+            default:
+                CallOff_Charge();
                 break;
         }
     }
@@ -100,7 +119,8 @@
     public IEnumerator Mekboar_Charge()
     {
         // The boar stops completely during the rev-up, then the charge flag starts the chase in
-        // Behavior_OnUpdate.
+        // Behavior_OnUpdate. The pathing held here is freed by that chase, or by End_Charge when
+        // the charge is called off first.
         _baseCreep._creepRB.velocity = Vector3.zero;
         _baseCreep._pathFindCtrl._disablePathing = true;
 
@@ -113,9 +133,7 @@
 
         // The charge lasts its rest buffer time; then the dash speed goes and the cooldown runs.
         yield return new WaitForSeconds(_chargeRestBufferTime);
-        _isChargeAttacking = false;
-        _chargeFocus = false;
-        _baseCreep._pathFindCtrl.Refresh_Dash();
+        End_Charge();
     }
 
     /// <summary>
@@ -129,6 +147,41 @@
         _baseCreep._pathFindCtrl.VelocityDash_Forward(_distanceToDash);
     }
 
+    /// <summary>
+    /// Calls off a charge that is revving up or running, before its time is over.
+    /// Does nothing when no charge is under way, so it can be called every frame.
+    /// </summary>
+    public void CallOff_Charge()
+    {
+        if (!_chargeFocus && !_isChargeAttacking) return;
+
+        // The routine stops first, so it sets no charge flag after the charge has ended.
+        if (_chargeRoutine != null) StopCoroutine(_chargeRoutine);
+
+        End_Charge();
+    }
+
+    /// <summary>
+    /// The one way out of a charge, whether it ran its full time or was called off.
+    /// </summary>
+    public void End_Charge()
+    {
+        // Once the boar has started to run, the full cooldown is due. A broken rev-up only costs
+        // the short one, which keeps a flickering target from restarting it over and over.
+        _currentChargeCooldown = _isChargeAttacking ? _chargeCooldown : _brokenRevUpCooldown;
+
+        _isChargeAttacking = false;
+        _chargeFocus = false;
+        _chargeRoutine = null;
+
+        // A dead boar does not get its pathing back.
+        if (!_baseCreep._isDead)
+        {
+            _baseCreep._pathFindCtrl._disablePathing = false;
+        }
+        _baseCreep._pathFindCtrl.Refresh_Dash();
+    }
+
     public void Play_DustEffect()
     {
         _chargeDustEffect.Play();
